Merging a power grid gives an inconsistent result. If the stored grid is current, the caller gets it back with its large and small images. If the incoming grid is newer or not stored yet, it comes back without the images of its picture set, so a freshly updated grid can show no picture until it is read again. The grid returned from a merge should carry its picture set's images in every case. Saving or merging should also stop loading the outgoing grid's pictures merely to find out whether it exists, since the write does not need them.

GetUpdatedEntity has two outcomes, and they don't hand back the same kind of object. It looks up the stored grid through GetPowerGrid, which also loads the picture set images, as the comment on UpdatePowerGrid says. When the stored grid's LastUpdate is equal or later, that grid is returned, images and all. When there is no stored grid, or it is older, the incoming grid is passed to UpdatePowerGrid and then returned exactly as it came in. Nothing on that path attaches images to it.

Take a stored grid with GridID 7, LastUpdate 1 March and PictureSetID 3, and an incoming grid with the same ID, LastUpdate 2 March, PictureSetID 4 and no images set. Under the present lines the comparison is true, the incoming grid is written, and the caller receives it with LargeImage and SmallImage still unset. If the incoming stamp is 1 March instead, the comparison is false and the caller receives the stored grid with the images of set 3. So the caller gets pictures when nothing has changed and none when something has, which is the wrong way round for anyone who wants to display the merge result.

With the new lines, the first case writes the incoming grid and then runs SetPowerGridImages on it, so it comes back with the images of set 4, provided that set can be found. The second case selects the stored grid and runs the same step on it, so it still comes back with the images of set 3. A grid with an unknown ID is added and gets its images in the same way. There is now one attach step at the end of the method, whichever grid was chosen, so the two outcomes can't drift apart again.

The smallest fix would be a SetPowerGridImages call inside the branch that writes. That would cure the symptom, but the method would still load pictures for the old grid only to throw them away. In the newer-grid case the stored grid's images are loaded once for the comparison and again when UpdatePowerGrid repeats the lookup, and neither load influences the outcome. A failure while loading the old picture set would also stop a write that has no interest in it. I therefore ask DataAccess for the stored grid directly, and the images are touched only for the grid that is actually returned.

Another option is to return GetPowerGrid(powerGrid.GridID) after the write. That would supply the images, but it could return a different object from the one passed in, and a caller may rely on getting its own instance back when its grid wins. Keeping the incoming reference and filling in its images is the more compatible choice.

The order matters too. I attach the images after the write, not before it, so the data access layer receives the incoming grid just as the caller supplied it, as it does today. The repository is constructed over a PowerGridCache, which probably keeps references to the grids it is given. If so, the attached images also show up on the cached instance, which should be harmless because the lookup through GetPowerGrid already sets images on stored grids.

Since GetUpdatedEntity has already done the lookup, calling UpdatePowerGrid from it would only repeat it. I move the choice between updating and adding into a small private method that is told whether the grid is stored, and both public methods use it. UpdatePowerGrid keeps its signature and still does its own lookup, only without the pictures. One consequence needs care: if a caller edits a grid instance that the cache also holds and then saves it, today's lookup may refresh that instance's images as a side effect. That no longer happens on a plain save. UpdatePowerGrid returns nothing and never promised it, but it is worth checking whether any caller depends on it.

A missing picture set keeps its documented meaning: the grid retains the images it already had. For a merge, that means an incoming grid that arrives with images and names an unknown set comes back with those images intact. I don't clear them, because that would change a stated rule, and a picture set may simply be merged later than the grid that refers to it. The comment on SetPowerGridImages now spells out this case.

One new failure point does appear. If loading the incoming grid's picture set throws, the exception now surfaces after the grid has been written. I accept that, because the stored data is correct at that point and a repeated merge finds an equal stamp and takes the stored grid.

Tests should pin down all three merge cases, stored grid older, equal and absent, and check both which instance is returned and that its images match its own PictureSetID. One more should merge a newer grid whose picture set is unknown and expect its original images to survive. A last one should save through UpdatePowerGrid and confirm that the stored grid's picture set is not requested.

@@ -2,7 +2,8 @@
  * Power grid repository whose read methods attach the large and small images of each grid's
  * picture set before returning it. Grids are looked up by grid ID or by the numeric value of a
  * GridCode. Merges compare LastUpdate stamps, then update or add depending on whether a grid with
- * that ID is stored.
+ * that ID is stored. The grid a merge returns carries its picture set images as well; they are
+ * attached after any write, so they play no part in deciding or storing the merge.
  */
 using System.Collections.Generic;
 using RENMENO.EvbeZa.Data.DataAccess;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// When no picture set is found for PictureSetID, the grid keeps whatever images it already
-        /// had.
+        /// had. This includes an incoming grid that a merge has just written: the images it arrived
+        /// with stay in place.
         /// </summary>
         private void SetPowerGridImages(PowerGrid grid)
         {
@@ -62,30 +64,45 @@
 
 	    /// <summary>
 	    /// The stored grid is returned when its LastUpdate is equal or later. Otherwise the
-	    /// incoming grid is written, and added if none is stored.
+	    /// incoming grid is written, and added if none is stored, and is returned itself. Either
+	    /// way the returned grid has the images of its own picture set attached.
 	    /// </summary>
 	    public PowerGrid GetUpdatedEntity(PowerGrid powerGrid)
 	    {
-            PowerGrid target = GetPowerGrid(powerGrid.GridID);
-            if (target == null || target.LastUpdate < powerGrid.LastUpdate)
+            PowerGrid stored = this.DataAccess.GetPowerGrid(powerGrid.GridID);
+            PowerGrid current;
+            if (stored == null || stored.LastUpdate < powerGrid.LastUpdate)
             {
-                UpdatePowerGrid(powerGrid);
+                WritePowerGrid(powerGrid, stored != null);
+                current = powerGrid;
             }
             else
             {
-                powerGrid = target;
+                current = stored;
             }
-            return powerGrid;
+
+            // Attached after the write, so the grid is stored just as it came in.
+            SetPowerGridImages(current);
+            return current;
         }
 
 	    /// <summary>
-	    /// Existence is checked through GetPowerGrid, so this lookup also loads the stored grid's
-	    /// picture set images.
+	    /// Existence is checked on the stored grid alone. Its picture set is not loaded, because
+	    /// the write does not depend on the images.
 	    /// </summary>
 	    public void UpdatePowerGrid(PowerGrid powerGrid)
 	    {
-            PowerGrid target = GetPowerGrid(powerGrid.GridID);
-            if (target != null)
+            PowerGrid stored = this.DataAccess.GetPowerGrid(powerGrid.GridID);
+            WritePowerGrid(powerGrid, stored != null);
+	    }
+
+	    /// <summary>
+	    /// Updates the grid when one with its ID is already stored, and adds it otherwise. The
+	    /// caller has done the lookup, so it is not repeated here.
+	    /// </summary>
+	    private void WritePowerGrid(PowerGrid powerGrid, bool isStored)
+	    {
+            if (isStored)
             {
                 this.DataAccess.UpdatePowerGrid(powerGrid);
             }
